Starting a long-running test has no timed effect. StartTest leaves the state at GameTest, and the ready, recording and finish cycle never picks it up from there, nor does the per-frame update step it. The configured wait is also compared with the time since the application launched, so a test begun late, or any later round, would skip its wait. In modes other than GameStart and GameFragment, a started test should move through the phases by itself, with each round waiting the full configured time. The public state will therefore move on from GameTest.

The configured duration is meant to govern long-running tests, yet in these lines it governs nothing once StartTest has run. StartTest sets _testState to GameTest and shows the overlay. CheckTestTime, which holds the timed cycle, has branches for Null, TestReady, TestRecording and TestFinish only. GameTest matches none of them, so a check made after StartTest falls straight through and leaves the state alone, however many times it is made.

The second half of the problem is that Update is empty. Nothing in the per-frame path steps the cycle, so even a state it recognises would not advance from there. Something elsewhere might call CheckTestTime, and that still has to be checked, but it would probably not change the picture, because the GameTest state would still block the first step. If such a caller does exist, a second call in the same frame is tolerable: the waiting phases are decided by the clock, and an extra call can only shorten the brief Null and TestFinish steps.

The third fault shows only once the cycle can run. The ready phase ends when Time.realtimeSinceStartup exceeds _testTime, which measures from application launch and not from the start of the round. That works by accident for a test that begins at launch. For any test begun later than _testTime seconds after launch, and for practically every round after the first, the wait is already over when it starts. These three faults belong together, since repairing only the first two would put a cycle into service that skips its own waiting phase.

Take a long-running mode with a time of 15 and StartTest called at 100 seconds of uptime. Today the state becomes GameTest and stays there. If the state were Null instead and a check ran at 100.0, it would become TestReady, and a check at 100.02 would find 100.02 greater than 15 and go directly to recording, with _endTestTime at 160.02. With the new lines, the check at 100.0 stores 100.0 as the round start. The check at 100.02 sees only 0.02 elapsed and keeps waiting. A check at 115.5 sees 15.5 elapsed, begins recording and sets _endTestTime to 175.5.

The next round shows the same contrast. Suppose a check at 175.6 finishes the recording. The following check returns the state to Null, and the one after that opens a new round. Under the present comparison the check after that would already be past 15 and would record at once, so the rounds would run back to back with no wait. Measured from its own start at, say, 175.64, the second round waits until a check falls later than 190.64. That is what a repeated long-running measurement needs, because the time between recordings is when memory and counts are allowed to build up.

I considered having StartTest set the state to Null or TestReady directly, which would avoid teaching the cycle about GameTest. StartTest is not limited to timed modes, though: its only condition is that the mode is not GameFragment, so GameStart runs come through it too and end up in GameTest. Changing the assignment would alter the state those runs report. Letting CheckTestTime accept GameTest as an opening state keeps the difference inside the timed modes, because the early return for GameStart and GameFragment comes first.

The round start is stored at the moment the state enters TestReady, whether it came from GameTest or from Null. One place then covers both the first round and every repeat, and calling StartTest again in the middle of a round simply opens a fresh one. I keep the start time and not a precomputed deadline, so that a duration changed during the wait still takes effect at the next check, as it does in the present comparison. A single clock reading per call also means the recording window is counted from the same instant that ended the wait.

The two increments inside the cycle become explicit assignments to TestRecording and TestFinish. The comment beside them admits that they depend on the enum members being consecutive, and I would rather not have a cycle that now runs every frame rest on that ordering. If the members are consecutive, as that comment requires, the resulting states are identical. The strict greater-than comparisons and the 60-second recording window stay as they are.

The visible consequence is that _testState, which is public, no longer rests at GameTest in timed modes; it keeps cycling until something else changes it. Any code that compares it with GameTest for such a run would have to be checked. The idle default TestNull is still no opening state, so an object on which no test has been started does not begin a round. The testCore property in GameProfiler wraps this class through a pointer constructor, and nothing about construction or the public signatures is touched. The comments that describe the timing against application startup also need to say what is now true.

A play-mode test should pin this down with a short duration such as 2 seconds, started when uptime is already well past that. It should assert that the state reaches TestReady soon after StartTest, is still TestReady after one second, and becomes TestRecording only once more than two seconds have passed since the round opened. Following a second round through its wait matters most, since that is where the old comparison goes wrong most reliably. A GameStart run should also be checked to remain in GameTest after StartTest.

@@ -2,9 +2,9 @@
  * Runs a profiling test inside the game from a persistent MonoBehaviour. SetTestInfo chooses the
  * test mode and duration, and StartTest shows the XGameProfiler overlay. Awake keeps the object
  * alive across scene loads and hooks scene loading. A scene load in the Launch state records the
- * GameObject count and then reloads the GameStart scene. For long-running modes, CheckTestTime
- * steps a Null, ready, recording, finish cycle against the time since startup. Results go into
- * static fields on GameProfilerInstance.
+ * GameObject count and then reloads the GameStart scene. For long-running modes, Update drives
+ * CheckTestTime, which steps a ready, recording, finish cycle timed from the start of each round.
+ * Results go into static fields on GameProfilerInstance.
  */
 using System;
 using System.Collections;
@@ -38,9 +38,14 @@
         TestMode _testMode = TestMode.GameStart; //默认为启动压测
         /// <summary>
         /// Counted in seconds: 1 * 1800 is 30 minutes. SetTestInfo replaces it, with a default of
-        /// 15.
+        /// 15. In the timed modes it is how long each round stays in TestReady before recording.
         /// </summary>
         float _testTime = 1 * 1800;//持续时间多长 30 * 60是30分钟
+        /// <summary>
+        /// realtimeSinceStartup value at which the current round entered TestReady. The wait of
+        /// _testTime seconds is measured from here.
+        /// </summary>
+        float _startTestTime = 0; //本轮测试开始的时间
         /// <summary>
         /// Absolute realtimeSinceStartup value at which the recording window closes. It is set when
         /// the TestReady phase ends.
@@ -61,6 +66,8 @@
             // GameFragment runs do not enter GameTest and do not show the profiler overlay.
             if (_testMode != TestMode.GameFragment)
             {
+                // In the timed modes the next CheckTestTime call takes GameTest as the start of a
+                // new round. GameStart runs stay in GameTest.
                 _testState = TestState.GameTest;
                 XGameProfiler.FpsPref.Hidden = false;
                 XGameProfiler.Show();
@@ -98,34 +105,41 @@
             }
         }
 
+        /// <summary>
+        /// Moves the timed cycle on by at most one phase per call. Update calls it every frame.
+        /// </summary>
         void CheckTestTime()
         {
             //非启动时测试
             if (_testMode == TestMode.GameStart || _testMode == TestMode.GameFragment) return;
+            // One reading per call, so the end of the wait and the start of the recording window
+            // are the same moment.
+            float now = Time.realtimeSinceStartup;
             //1.确认开始时间
-            if (_testState == TestState.Null)
-            {
+            // StartTest leaves GameTest behind, and a finished round leaves Null behind. Both open
+            // a new round with its own start time.
+            if (_testState == TestState.Null || _testState == TestState.GameTest)
+            {
+                _startTestTime = now;
                 _testState = TestState.TestReady;
             }
             //2.确认记录状态
             else if (_testState == TestState.TestReady)
             {
-                // _testTime is compared with the time since app start, not since the test began.
-                // For example, with time 15, a check at 15.2 seconds ends this phase, and
-                // _endTestTime becomes 75.2.
-                if (Time.realtimeSinceStartup > _testTime)
+                // _testTime is compared with the time since this round began, not since app start.
+                // For example, with time 15 and a round begun at 100 seconds, a check at 115.5
+                // ends this phase, and _endTestTime becomes 175.5.
+                if (now - _startTestTime > _testTime)
                 {
-                    // Each ++ here relies on TestReady, TestRecording and TestFinish being
-                    // consecutive TestState values.
-                    _testState++;
-                    _endTestTime = Time.realtimeSinceStartup + 60;
+                    _testState = TestState.TestRecording;
+                    _endTestTime = now + 60;
                 }
             }
             else if (_testState == TestState.TestRecording)
             {
                 //再记录60秒
-                if (Time.realtimeSinceStartup > _endTestTime)
-                    _testState++;
+                if (now > _endTestTime)
+                    _testState = TestState.TestFinish;
             }
             //3.开启下一轮测试
             else if (_testState == TestState.TestFinish)
@@ -137,6 +151,8 @@
 
         void Update()
         {
+            // Returns at once for GameStart and GameFragment runs.
+            CheckTestTime();
             
         }
 
